The form-selection dialog always opens with the first item in the list selected, in alphabetical order. When the user is already working on a form for some object type and opens the dialog again, they have to scroll and find that type. The caller also cannot read which object type was chosen without digging the list item out of the result. Callers should be able to say which object type to highlight when the dialog opens and to read back the chosen type as a number. Types that are not in the list should leave the default selection as it is.

Today `LoadList` builds the designable items, sorts them and adds one list entry per description. Each entry carries its `PlugInOpenListItem` in `Tag`. At the end, if the list is not empty, `LoadList` takes `Items.GetItem(0)`, activates it, runs `SelectActiveCell` and focuses the control. The first item is therefore always the one highlighted. Nothing after construction can move the selection, because that code sits inside `LoadList`, and `LoadList` runs only from the constructor.

The shell creates the dialog and then reads `GetSelItem()` into something it calls `_initialObjectType`. So the program already thinks in terms of "which object type is current". The dialog just offers no way to take that value in, or to hand it back as a plain type id.

I want one settable and readable property, `SelectedObjectType`, that works on object type ids. I prefer this to a second constructor that takes the initial type. A property can be set after the dialog exists, and the existing constructor and `GetSelItem` stay exactly as they are. The lines that create the dialog and call `GetSelItem()` keep compiling and behaving the same.

To find the list entry for a type without scanning and casting every `Tag`, I keep a `Dictionary<int, UltraListViewItem>` next to `_mesaApiUi`. It is filled inside the `if(!ultraListView.Items.Exists(item.Description))` branch, right where `aListItem.Tag = item` is assigned. `System.Collections.Generic` is already imported, so no new using is needed. I key it with `(int)item.ObjectType`. That cast is harmless whether `ObjectType` is an int or an enum, and it matches the int id that `CanDesign` and the constructor of the item are fed from `aObject.Id`.

The activate-select-focus sequence moves into a private helper, `SelectListItem`, so the first-item default and the property setter share it. The comment about making the item both focused and selected moves with the code.

The duplicate-name case needs care. Entries are keyed by description, so when two object types share a singular name only the first in sorted order gets a list entry. With the map filled only inside that branch, the dropped type has no entry. Setting `SelectedObjectType` to it leaves the selection where it was. I do not want to map the dropped type onto the surviving entry. Then the getter would report a different type from the one just set, which would be more confusing than simply not moving. I extend the existing comment about duplicates to say so.

The getter reads `ultraListView.SelectedItems.First`, as `GetSelItem` does. It returns 0 when nothing is selected or the tag is not a `PlugInOpenListItem`. Zero is a safe "none" value here. `CanDesign` rejects 0 unless it counts as a custom item, which it probably does not, so no real entry should carry that id. The setter with 0, or with any id that never reached the list, finds no entry and does nothing. An excluded id such as `(int)DataObjectType.Contact` behaves the same way.

Consider a list holding a type with id 12 first, in sort order, and a type with id 40 further down. Today, constructing the dialog and showing it highlights the id-12 entry, and there is no way to change that before `ShowDialog`. With the property, the default is unchanged: construction still highlights id 12, and reading `SelectedObjectType` gives 12. Setting `SelectedObjectType = 40` activates and selects the id-40 entry, and the getter then returns 40. After OK, `GetSelItem()` returns that entry's `PlugInOpenListItem`. Setting 99, which is not in the list, leaves id 12 selected.

One thing to check is how `SelectActiveCell` behaves when a different item is already selected. With `SelectionType.Single` set on the list, selecting the newly activated item should probably replace the old selection rather than add to it, but I want to confirm it. A test should pin down several things. The default selection stays the first sorted item. Setting a listed type moves both the active and the selected item, and the getter echoes it. An unlisted or excluded type, and the second of two same-named types, leave the prior selection untouched. The getter returns 0 on an empty list.

No caller has to change. The shell can later set `SelectedObjectType` from the type it is currently designing before showing the dialog, but that is a separate step.

@@ -26,6 +26,8 @@
 		private System.Windows.Forms.Button buttonOK;
 		private UltraListView ultraListView;
 		private MesaApiUi _mesaApiUi;
+		// List items keyed by object type, filled by LoadList; used to select an item by type.
+		private Dictionary<int, UltraListViewItem> _itemsByObjectType = new Dictionary<int, UltraListViewItem>();
 		// Objects that can be designed
 		
 		public static bool CanDesign(int objectType)
@@ -104,7 +106,8 @@
 			foreach(PlugInOpenListItem item in list)
 			{
 				// Items are keyed by description, so when two object types share a singular name
-				// only the first in sorted order is kept.
+				// only the first in sorted order is kept, and only that type can be selected
+				// through SelectedObjectType.
 				if(!ultraListView.Items.Exists(item.Description))
 				{
 					UltraListViewItem aListItem = ultraListView.Items.Add(item.Description, item.Description);
@@ -112,7 +115,8 @@
 					int imageIndex = _mesaApiUi.ImageManager.GetImageIndex(item.ObjectType, ImageSize.Small);
 					
 					aListItem.Appearance.Image = imageIndex;
-					aListItem.Tag = item;				
+					aListItem.Tag = item;
+					_itemsByObjectType[(int)item.ObjectType] = aListItem;
 				}
 			}
 
@@ -122,11 +126,8 @@
                 UltraListViewItem aItem = ultraListView.Items.GetItem(0) as UltraListViewItem;
                 if (aItem != null)
                 {
-                    // Activating the first item and then selecting the active item makes it both
-                    // focused and selected, so OK works without a click.
-                    aItem.Activate();
-                    aItem.Control.PerformAction(UltraListViewAction.SelectActiveCell, false, false);
-                    ultraListView.Select();
+                    // The first item is selected by default, so OK works without a click.
+                    SelectListItem(aItem);
                 }
             }
 		}
@@ -141,6 +142,40 @@
 			UltraListViewItem selItem = ultraListView.SelectedItems.First;
 			PlugInOpenListItem item = selItem.Tag as PlugInOpenListItem;
 			return item;
+		}
+
+		/// <summary>
+		/// Object type of the selected item, or 0 when nothing is selected. Setting it selects the
+		/// item for that object type; a type that is not in the list leaves the selection unchanged.
+		/// </summary>
+		public int SelectedObjectType
+		{
+			get
+			{
+				UltraListViewItem selItem = ultraListView.SelectedItems.First;
+				if (selItem == null)
+					return 0;
+				PlugInOpenListItem item = selItem.Tag as PlugInOpenListItem;
+				return item != null ? (int)item.ObjectType : 0;
+			}
+			set
+			{
+				UltraListViewItem aItem;
+				if (_itemsByObjectType.TryGetValue(value, out aItem))
+					SelectListItem(aItem);
+			}
+		}
+
+		/// <summary>
+		/// Select list item.
+		/// </summary>
+		private void SelectListItem(UltraListViewItem aItem)
+		{
+			// Activating the item and then selecting the active item makes it both focused and
+			// selected.
+			aItem.Activate();
+			aItem.Control.PerformAction(UltraListViewAction.SelectActiveCell, false, false);
+			ultraListView.Select();
 		}
 
 		private void ultraListView_DoubleClick(object sender, System.EventArgs e)
